An object can only be made interesting to creatures one enemy id at a time. Any creature whose id has no entry gets the object's single default radius and always treats it as Neutral, so bait or a prop meant to draw every creature needs an entry for each one, and a newly added creature ignores it until someone remembers. Let a designer optionally say, per object, how unlisted enemies respond: target type, probability, and separate sight and smell radii. Enemies with their own entry must behave as before, and so must objects that don't use the option.

Both public queries on this component rely on the same lookup: they search Enemies for the first entry whose ID equals the enemy's id. When nothing matches, the radius query returns _defaultRadius and the target type query returns TargetType.Neutral. Those two early returns are the entire behaviour for an unlisted enemy, and a designer can only influence the first of them, through one number that starts at 10.

That leaves a real gap. Unlisted enemies can never be given a type other than Neutral, and the one default radius is returned before any detection type is considered, so an object that smells strongly but is hard to see cannot be described for them. The only way round it is an entry for each creature id on each such object, which goes stale as soon as a new creature is introduced.

What is missing is an entry that applies when the list has no answer. AttractorEnemy already carries everything that is needed, namely a type, a probability and the two radii, so I can reuse it as a single serialized field beside the list. If the lookup hands that entry back in place of null, both queries carry on exactly as they would for a listed enemy, and neither needs a second set of rules.

I considered a special ID inside Enemies, such as an asterisk meaning everyone. It would need no new field, but the search takes the first match, so a wildcard placed above a specific entry would hide it unless the search ran in two passes. It would also turn a plain id string into something with hidden meaning. Another route is a default type next to _defaultRadius, but that still leaves out the probability and the split between sight and smell, and would grow into a loose copy of AttractorEnemy.

The option has to be off unless someone asks for it, hence a separate bool that starts false. I don't want to infer the choice from the fallback entry being null, because Unity fills in a serialized field of a plain class and a null there is not something to rely on. With the bool false, the lookup returns null for an unlisted enemy and both early returns fire just as they do today.

Take an object with _defaultRadius at 10 and one entry, for "boar", and ask about "wolf". At present the radius is 10 whether the wolf is looking or smelling, and the type is Neutral. With the option on and the fallback entry set to EasyEnemy, a VisionRadius of 25 and a SmellRadius of 5, the wolf gets that entry, so sight should report 25 and smell 5. The type becomes EasyEnemy whenever the roll falls below the entry's Probability, subject to whatever else the method applies to listed enemies. "boar" finds its own entry first and gets the same answers as before.

The starting values of the fallback entry matter too. A bare AttractorEnemy would have both radii at zero, so ticking the box and nothing else would make the object undetectable to every unlisted creature. I start it as Neutral with both radii at 10, which matches the initial _defaultRadius. There is one wrinkle: on an object whose _defaultRadius has been tuned to, say, 30, turning the option on moves unlisted enemies to 10 until the entry is filled in. The tooltip therefore says that the entry is used instead of the default radius.

Precedence gives designers a way to make exceptions. Because the list is searched first, a creature that should not care about otherwise universal bait gets its own Neutral entry. The ID on the fallback entry plays no part, since nothing compares it, but it will still appear in the inspector, so a tooltip on ID should say so. The roll stays tied to the two objects' uids, so a given pair still gets a steady answer, and a disabled component still reports zero because that return comes before the lookup.

I would put the search in one private method used by both queries. If each had its own fallback branch, they could drift apart, and an enemy might get the fallback radius together with a Neutral type. The public signatures stay as they are, which matters because the detection code calls GetRadiusForEnemy with its own type and model id. The comment about duplicate IDs moves along with the search, and the summary at the top has to mention the new case.

Tests should pin down four things: with the option off, an unlisted enemy gets _defaultRadius and Neutral; with it on, the same enemy gets the fallback entry's sight and smell radii separately, and its type when the probability is 1; a listed enemy gets identical results either way; and a disabled component returns zero even with the option on. A check that the fallback entry's ID has no effect would be a cheap addition.

@@ -1,7 +1,8 @@
 /*
  * Tells AI creatures how strongly this object draws them, looking up the enemy's id in a
  * serialized list to get per-enemy detection radii and a target type. A disabled component reports
- * radius zero. An enemy that is not in the list gets the default radius and a Neutral target type.
+ * radius zero. An enemy that is not in the list uses the object's fallback entry when that is
+ * switched on. Otherwise it gets the default radius and a Neutral target type.
  * The target type is rolled with a seed built from both objects' uids, so the same pair of objects
  * always gets the same answer.
  */
@@ -29,6 +30,22 @@
 
     [SerializeField]
     private List<AttractorEnemy> Enemies;
+
+    [SerializeField]
+    [Tooltip("When on, enemies that are not in the list use the fallback entry instead of the default radius and a Neutral type")]
+    private bool _useFallbackEntry = false;
+
+    // Starts out Neutral with the same radius that _defaultRadius starts with, so that switching the
+    // fallback on does not make a fresh object undetectable. InverseProbability stays 0, so a
+    // changed Type always applies until a designer lowers the odds.
+    [SerializeField]
+    [Tooltip("How enemies that are not in the list respond to this object. Only used when the fallback is on")]
+    private AttractorEnemy _fallbackEntry = new AttractorEnemy
+    {
+        Type = TargetType.Neutral,
+        VisionRadius = 10f,
+        SmellRadius = 10f
+    };
     
     public bool Domesticate = false;
     public bool CanBeEaten = false;
@@ -40,9 +57,7 @@
             return 0f;
         }
 
-        // The first entry whose ID matches is used, and any later duplicates of that ID are
-        // ignored.
-        var enemy = Enemies.FirstOrDefault(e => e.ID.Equals(enemyId));
+        var enemy = FindEntry(enemyId);
         if (enemy == null)
         {
             return _defaultRadius;
@@ -62,7 +77,7 @@
 
     public TargetType GetTargetTypeForEnemy(ObjectModel enemy)
     {
-        var attractor = Enemies.FirstOrDefault(e => e.ID.Equals(enemy.id));
+        var attractor = FindEntry(enemy.id);
         if (attractor == null)
         {
             return TargetType.Neutral;
@@ -86,12 +101,32 @@
             return attractor.Type;
         return TargetType.Neutral;
     }
+
+    /// <summary>
+    /// Finds the entry that applies to the enemy. The list always wins over the fallback, so a
+    /// single enemy can be exempted from the fallback by giving it an entry of its own. Returns
+    /// null when the enemy is not in the list and the fallback is off.
+    /// </summary>
+    private AttractorEnemy FindEntry(string enemyId)
+    {
+        // The first entry whose ID matches is used, and any later duplicates of that ID are
+        // ignored.
+        var entry = Enemies.FirstOrDefault(e => e.ID.Equals(enemyId));
+        if (entry != null)
+        {
+            return entry;
+        }
+
+        return _useFallbackEntry ? _fallbackEntry : null;
+    }
 }
 
 [Serializable]
 public class AttractorEnemy
 {
+    [Tooltip("Id of the enemy this entry is for. Ignored on the fallback entry")]
     public string ID;
+
     public TargetType Type;
 
     [Range(0.1f, 50)]
